A product detail carries prices, option groups, option values and the rows that tie a price to its option values, but the types offer no way to read those relations. The only guidance is a comment describing how to join PriceDetails with PriceOptionDetails by hand. Every panel that shows or switches a product's specification has to repeat that join.

The detail types should answer the common questions themselves: which price has a given ID, which is the default, which option values a price is made of, which values belong to a group, and which price a chosen set of values names. Finding a product in a detail result by ID should also be supported.

Today the file is declared, in its header, to hold plain data types with no behaviour. ServiceResponseProductData carries five lists next to the fields inherited from Products: Models, Prices, PriceDetails, PriceOptions and PriceOptionDetails. The only description of how they fit together is the doc comment on PriceDetails. It says to select the rows with a given PriceID, look up each PriceOptionDetailID among PriceOptionDetails by ID, and treat a price with no rows as having no option values. That is a recipe, not an implementation, so anyone who needs it writes the loops again.

I know the 3D event panel keeps its own dictionary, allPriceRelationship, indexed by a price's ID to get option-detail IDs. It also reads ChildProductID and BindType from the clicked option value. That is the join the comment describes, built outside the type that owns the data. The quotation code does the same kind of lookup by price ID through a global dictionary. The need is real and recurring. It belongs to this file's own job, because these lists only make sense together and the rules for reading them are already written here as prose.

I want to keep these as data types that deserialize exactly as before. So I add only public methods, never properties or fields. A get-only property could be picked up by a JSON serializer and change the wire shape. A cached dictionary field would change what gets serialized and could also go stale, since the lists are public and freshly constructed objects are filled with Add. Each method therefore walks the lists on every call. The lists of one product are small: a handful of prices and option values. Linear scans cost nothing worth caching, and they stay correct if a caller edits a list between calls. I say this in the rewritten header, which can no longer claim "no behaviour".

On ServiceResponseProductData I add six lookups.

GetPrice finds a price by ID in Prices, or returns null. GetDefaultPrice applies GetPrice to the inherited DefaultPriceID. GetPriceOptionDetail finds one option value by ID.

GetPriceOptionDetails performs exactly the join the PriceDetails comment describes. It keeps the order of the PriceDetails rows and skips a row whose PriceOptionDetailID names no option value. It always returns a list, empty when there are no rows or no such price. That matches the existing sentence that a price with no rows has no option values.

GetOptionDetailsOfGroup lists the PriceOptionDetails whose PriceOptionID equals the given group ID, in list order.

FindPriceByOptionDetails goes the other way: given the option values a user has picked, which price do they name? The price data comment says a price consists of one value chosen from each option group. So a price is identified by the set of its option values. Order does not matter, and a subset is not enough. I compare sets with HashSet.SetEquals, which is in System.Collections.Generic, already imported. Repeated IDs in the input collapse, order is ignored, and a price with an extra value or a missing value does not match. The first matching price in Prices order wins, and null means no match.

The obvious alternative is a prefix or "contains" match, or returning the first price that has all the chosen values. That would silently pick a wrong price when the user has chosen only some groups. Returning null lets the caller see that the choice is incomplete.

A subtle point is that FindPriceByOptionDetails compares the IDs as they stand in the PriceDetails rows. It does not filter them through PriceOptionDetails as GetPriceOptionDetails does. I think that is right for a matcher, because the caller's IDs come from option values it was shown. A row pointing at a missing value should make that price unreachable rather than match a smaller set. The doc comments state each behaviour so the two are not confused.

An empty input set matches the first price that has no PriceDetails rows. That is consistent: such a price has no option values, and an empty choice names exactly that. I document it rather than special-case it.

A null argument makes the HashSet constructor throw ArgumentNullException. That is the ordinary behaviour of the collection, and I add no guard.

Here is a worked example. Take prices 11 and 12, option values 101 and 102 in group 1, value 201 in group 2, and PriceDetails rows (11,101), (11,201), (12,102), (12,201). Today none of these questions can be asked of the object; the caller must loop.

With the new methods, FindPriceByOptionDetails of {201, 101} returns price 11, and {101, 201, 101} does too. {101} alone returns null, because price 11 has two values. GetPriceOptionDetails(12) returns the values 102 then 201. GetOptionDetailsOfGroup(1) returns 101 and 102. If a stray row (12, 999) existed, GetPriceOptionDetails(12) would still return 102 and 201. FindPriceByOptionDetails of {102, 201} would then return null, since price 12's set is {102, 201, 999}.

GetProductDetailsResultData gets a FindProduct that matches Products[i].ID against a string, because Products.ID is a string. I deliberately add no int overload. The summary type's comment already warns that its int ID must be converted. Converting is the caller's decision, and I would rather not guess a format.

Around these methods I mend the comments that point readers at the manual join. The PriceDetails comment now names GetPriceOptionDetails. The price ID comment mentions GetPrice and FindPriceByOptionDetails. The option group summary names GetOptionDetailsOfGroup. The detail row type, which had no comment at all, now says what one row means.

Nothing existing changes. No field is renamed, retyped or reordered. The enum order the file warns about is untouched. Every current use, such as reading ModelList[0].Length, DefaultPriceID, ChildProductID or Description, compiles and behaves as now.

Tests should pin down the following. The set match ignores order and duplicates and rejects both subsets and supersets. Null comes back when nothing matches. GetPriceOptionDetails preserves row order and drops dangling rows, and returns an empty list for an unknown price. GetDefaultPrice returns null when DefaultPriceID is not in Prices. FindProduct returns null for an unknown ID. A further test should check that editing Prices or PriceDetails after a lookup is reflected by the next call, which proves nothing is cached.

@@ -1,7 +1,10 @@
 /*
  * Plain data types for product-library and product-detail responses, request parameters and
- * proSort codes, with no behaviour. ServiceResponseProductData extends Products with prices,
- * price-option groups and option values. A price is tied to the option values it is made of
+ * proSort codes. Their only behaviour is read-only lookup: ServiceResponseProductData resolves
+ * prices and option values within one product detail, and GetProductDetailsResultData finds a
+ * product by ID; nothing is cached, so the lists may be changed between calls.
+ * ServiceResponseProductData extends Products with prices, price-option groups and option
+ * values. A price is tied to the option values it is made of
  * through PriceDetails rows, and each option value points to its group through PriceOptionID. List
  * fields start as empty lists, so a freshly constructed object can be filled with Add without a
  * null check.
@@ -184,16 +187,120 @@
     /// <summary>
     /// To find the option values of a price, select the PriceDetails rows with that PriceID and
     /// look up each PriceOptionDetailID among PriceOptionDetails by ID. A price with no such rows
-    /// has no option values.
+    /// has no option values. GetPriceOptionDetails performs this lookup.
     /// </summary>
     public List<ServiceResponseProductPriceDetailData> PriceDetails = new List<ServiceResponseProductPriceDetailData>();
     public List<ServiceResponseProductPriceOptionData> PriceOptions = new List<ServiceResponseProductPriceOptionData>();
     public List<ServiceResponseProductPriceOptionDetailData> PriceOptionDetails = new List<ServiceResponseProductPriceOptionDetailData>();
+
+    /// <summary>
+    /// The price with the given ID among Prices, or null if there is none.
+    /// </summary>
+    public ServiceResponseProductPriceData GetPrice(int priceID)
+    {
+        for (int i = 0; i < Prices.Count; i++)
+        {
+            if (Prices[i].ID == priceID)
+                return Prices[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The price named by DefaultPriceID, or null if Prices does not contain it.
+    /// </summary>
+    public ServiceResponseProductPriceData GetDefaultPrice()
+    {
+        return GetPrice(DefaultPriceID);
+    }
+
+    /// <summary>
+    /// The option value with the given ID among PriceOptionDetails, or null if there is none.
+    /// </summary>
+    public ServiceResponseProductPriceOptionDetailData GetPriceOptionDetail(int optionDetailID)
+    {
+        for (int i = 0; i < PriceOptionDetails.Count; i++)
+        {
+            if (PriceOptionDetails[i].ID == optionDetailID)
+                return PriceOptionDetails[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The option values the price is made of, in the order of its PriceDetails rows. A row whose
+    /// PriceOptionDetailID matches no option value is skipped. The list is empty, never null, when
+    /// the price has no rows or does not exist.
+    /// </summary>
+    public List<ServiceResponseProductPriceOptionDetailData> GetPriceOptionDetails(int priceID)
+    {
+        List<ServiceResponseProductPriceOptionDetailData> details = new List<ServiceResponseProductPriceOptionDetailData>();
+        for (int i = 0; i < PriceDetails.Count; i++)
+        {
+            if (PriceDetails[i].PriceID != priceID)
+                continue;
+            ServiceResponseProductPriceOptionDetailData detail = GetPriceOptionDetail(PriceDetails[i].PriceOptionDetailID);
+            if (detail != null)
+                details.Add(detail);
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// The option values of one option group (PriceOptionID equal to priceOptionID), in the order
+    /// of PriceOptionDetails. Empty, never null, when the group has none.
+    /// </summary>
+    public List<ServiceResponseProductPriceOptionDetailData> GetOptionDetailsOfGroup(int priceOptionID)
+    {
+        List<ServiceResponseProductPriceOptionDetailData> details = new List<ServiceResponseProductPriceOptionDetailData>();
+        for (int i = 0; i < PriceOptionDetails.Count; i++)
+        {
+            if (PriceOptionDetails[i].PriceOptionID == priceOptionID)
+                details.Add(PriceOptionDetails[i]);
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// The first price in Prices whose PriceDetails rows name exactly the given option values, as
+    /// the IDs stand in the rows: order and repeated IDs do not matter, but a price with more or
+    /// fewer values does not match. Returns null when no price matches. An empty set matches a
+    /// price that has no PriceDetails rows.
+    /// </summary>
+    public ServiceResponseProductPriceData FindPriceByOptionDetails(IEnumerable<int> optionDetailIDs)
+    {
+        HashSet<int> wanted = new HashSet<int>(optionDetailIDs);
+        for (int i = 0; i < Prices.Count; i++)
+        {
+            HashSet<int> own = new HashSet<int>();
+            for (int j = 0; j < PriceDetails.Count; j++)
+            {
+                if (PriceDetails[j].PriceID == Prices[i].ID)
+                    own.Add(PriceDetails[j].PriceOptionDetailID);
+            }
+            if (own.SetEquals(wanted))
+                return Prices[i];
+        }
+        return null;
+    }
 }
 
 public class GetProductDetailsResultData
 {
     public List<ServiceResponseProductData> Products = new List<ServiceResponseProductData>();
+
+    /// <summary>
+    /// The product detail whose ID equals productID, or null if there is none.
+    /// </summary>
+    public ServiceResponseProductData FindProduct(string productID)
+    {
+        for (int i = 0; i < Products.Count; i++)
+        {
+            if (Products[i].ID == productID)
+                return Products[i];
+        }
+        return null;
+    }
 }
 
 public class GetProductDetailsResponseData : defaultData
@@ -228,7 +335,8 @@
 {
     /// <summary>
     /// The quotation looks prices up by ID in PCDatabase.allProductPriceDic and reads FinallyPrice
-    /// and Unit from them.
+    /// and Unit from them. Within one product detail, ServiceResponseProductData.GetPrice finds a
+    /// price by ID and FindPriceByOptionDetails finds the price made of a given set of option values.
     /// </summary>
     public int ID;
     public int ProductID;
@@ -243,6 +351,10 @@
     public double SalePrice;
 }
 
+/// <summary>
+/// One row ties one price to one of the option values it is made of; a price has one row per
+/// option group. ServiceResponseProductData.GetPriceOptionDetails resolves the rows of a price.
+/// </summary>
 public class ServiceResponseProductPriceDetailData
 {
     public int PriceID;
@@ -251,6 +363,8 @@
 
 /// <summary>
 /// 定价选项组（如 规格、产品型号）
+/// Its option values are the PriceOptionDetails whose PriceOptionID equals ID;
+/// ServiceResponseProductData.GetOptionDetailsOfGroup lists them.
 /// </summary>
 public class ServiceResponseProductPriceOptionData
 {
